The two figures on an NCPAction object are not prepared the same way when their models load. The configured Layer is applied only when the first model arrives, so a second model that loads later keeps its prefab's layers, and an object that loads only a second model never gets the layer at all. The second model also keeps its own culling bounds, while the first gets the fixed one-unit box. Make both slots end up with the same layer and bounds whatever the load order, leaving the first figure's result and the bun-state request as they are.

The class has one load callback per figure, SetHeroModel for the first slot and SetHeroModel1 for the second. Both pass the new model to FindAndSetRenderer, but SetHeroModel then does more work in its own body. It sets the localBounds of every SkinnedMeshRenderer to extents of 0.5 on each axis, and near its end it moves every transform under the object onto the layer named by Layer. The summary on SetHeroModel1 says openly that the second slot does neither of these.

The layer difference is the more serious one, because it makes the result depend on timing. The walk in SetHeroModel starts from this.gameObject and uses GetComponentsInChildren with true, so it relabels whatever is under the object at that moment, inactive children included. If the second model is already parented there, it is picked up by accident. If it arrives afterwards, nothing relabels it.

Take an object whose Layer is "UI", which is Unity's built-in layer 5, with both parents under that object and both prefabs on layer 0. If the second model finishes loading first, the first callback later moves both models to layer 5. If the first model finishes first, it goes to layer 5, and the second is then instantiated and stays on layer 0. A camera or light that filters by layer would then treat the two figures differently. With the new code both orders end with every transform on layer 5, because each callback runs the same walk after parenting its own model.

An object that loads only a second model is the clearest case. SetHeroModel never runs for it, so today the Layer value has no effect whatever someone enters. Once SetHeroModel1 also applies the layer, the field works there too. Its summary names only SetHeroModel, so it has to say that the layer applies for either slot.

The bounds difference is quieter. Suppose a skinned mesh has localBounds centred at (0, 0.9, 0) with extents (0.4, 0.9, 0.3). In the first slot the extents become (0.5, 0.5, 0.5) and the centre stays, so the culling box runs from 0.4 to 1.4 in height. In the second slot the same mesh keeps its 1.8-unit-high box today. Under the new code it gets the same box as in the first slot.

That has a visible side that I accept knowingly. A smaller box can let Unity cull a tall figure slightly earlier at the edge of the view, and a larger one can keep a tiny figure rendered slightly longer. The first figure already lives with that trade, and the wish here is that the two figures behave alike, so I keep the 0.5 half-size rather than pick a new value.

The simplest fix would be to copy the bounds loop and the layer block into SetHeroModel1. I don't want that, because the two callbacks drifted apart precisely through having their own copies of the preparation. SetHeroModel also repeats work that FindAndSetRenderer already does: it destroys a CapsuleCollider just before the call and hides the particle objects again just after it. A third and fourth copied block would make the next difference more likely.

So the bounds step moves into FindAndSetRenderer, which both callbacks already call and whose summary describes it as preparing a loaded model. SetHeroModel then needs only that one call where it now has a collider block and two loops. The particle pass in SetHeroModel can go because the helper's summary states that it hides every particle object, inactive ones included, so a second pass finds nothing left to hide.

The layer walk doesn't belong in that helper. It covers the whole object rather than just the loaded model, and it reads a field of the component. It becomes a small method of its own, ApplyLayer, which returns at once when Layer is empty. I considered relabelling only the new model in the second slot, but then an object with only a second figure would have its own transforms on a different layer from an object with a first figure. Walking from this.gameObject in both cases gives one rule. The consequence is that a late second load also relabels children whose layer some other code changed in the meantime, which is what a first load does already.

One detail about the collider needs care. Today SetHeroModel destroys one CapsuleCollider itself, and FindAndSetRenderer then destroys one more if it finds it. A first-slot prefab with two capsule colliders on its root therefore loses both, while the same prefab in the second slot keeps one. If I only dropped the duplicate block, the first slot would begin to keep one as well. The helper therefore goes through GetComponents and destroys every capsule collider on the root. Prefabs with one collider or none come out as before, and the second slot now matches the first for two. Only a prefab with three or more changes in the first slot, where the leftover collider now goes too.

The null checks in the loops of SetHeroModel end the whole callback when an entry is null. GetComponentsInChildren returns the components that exist at the time of the call, and hiding an object doesn't destroy its components, so I don't expect that path ever to be taken. The bounds loop in the helper leaves the check out. A null entry should not be able to stop the model from getting its animation in any case.

The order of the remaining steps in the first callback stays. The model is prepared, then its Mesh Animation is looked up, and the layer walk still comes last, after the playerProxy call. That matters to the rest of the program, because the main scene component looks up the NCPAction on the NPC13 object and reads its anim field. That field keeps its name and type, and it is still assigned at the same point. The second callback sends no request, and its summary should go on saying so.

In SetHeroModel1 the layer call goes after the Idle clip is set, which mirrors the first callback. By then the model is parented, so the walk includes it as long as objparent1 sits under this object. That is probably how the scenes are set up, but it is worth checking, since a parent elsewhere in the hierarchy isn't reached by the walk in either slot. ApplyLayer looks the layer number up once instead of once per child, which gives the same number for every transform.

A play-mode test should run both callbacks with Layer set, in each order, and assert that every transform under the object is on that layer. Another should run only the second callback and assert the same. With Layer empty, the layers should stay as the prefabs had them. A skinned mesh in either slot should end with extents of 0.5 on every axis and its centre unchanged, and a root with two capsule colliders should end with none in both slots.

@@ -14,8 +14,8 @@
 public class NCPAction : MonoBehaviour
 {
     /// <summary>
-    /// When set, SetHeroModel moves every transform under this object onto the layer with this
-    /// name.
+    /// When set, every transform under this object is moved onto the layer with this name each
+    /// time a model is loaded, whichever slot the model belongs to.
     /// </summary>
     public string Layer;
     public GameObject objparent;
@@ -191,43 +191,8 @@
                 return;
             }
 
-            if (heroModel.GetComponent<CapsuleCollider>() != null)
-            {
-                DestroyImmediate(heroModel.GetComponent<CapsuleCollider>());
-            }
-
-
             FindAndSetRenderer(heroModel);
 
-            // A null entry ends the whole callback, which skips the bounds, animation and layer
-            // steps below.
-            ParticleSystem[] BodyEffects = heroModel.gameObject.GetComponentsInChildren<ParticleSystem>(true);
-            foreach (var mCollider in BodyEffects)
-            {
-                if (mCollider == null)
-                {
-                    Debug.LogWarning("mCollider == null");
-                    return;
-                }
-                mCollider.gameObject.SetActive(false);
-            }
-
-            SkinnedMeshRenderer[] BodyWeaponEffects = heroModel.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            foreach (var mCollider in BodyWeaponEffects)
-            {
-                if (mCollider == null)
-                {
-                    Debug.LogWarning("mCollider == null");
-                    return;
-                }
-
-                // Every skinned mesh gets local bounds with a half-size of 0.5 on each axis, a 1
-                // by 1 by 1 box around the existing centre, which Unity uses for visibility
-                // culling.
-                Bounds bounds = mCollider.localBounds;
-                bounds.extents = new Vector3(0.5f, 0.5f, 0.5f);
-                mCollider.localBounds = bounds;
-            }
             // The model's own Mesh Animation replaces the one found in Start, so later SpeIdle
             // calls drive the loaded model.
             if (Util.FindTransformByName(heroModel.gameObject.transform, "Mesh") != null)
@@ -250,14 +215,7 @@
             }
 
             // This runs after parenting, so the loaded model's transforms are relabelled too.
-            if (!string.IsNullOrEmpty(Layer))
-            {
-                Transform[] allChildren = this.gameObject.GetComponentsInChildren<Transform>(true);
-                foreach (Transform child in allChildren)
-                {
-                    child.gameObject.layer = LayerMask.NameToLayer(Layer);
-                }
-            }
+            ApplyLayer();
 
 
         }
@@ -265,9 +223,9 @@
 
 
     /// <summary>
-    /// Callback for the second slot. It works like SetHeroModel but leaves collider removal and
-    /// particle hiding to FindAndSetRenderer, and does not resize bounds, change layers or send a
-    /// request.
+    /// Callback for the second slot. It prepares the model and applies Layer in the same way as
+    /// SetHeroModel, but it never sends a request. It does nothing when the loaded asset or
+    /// objparent1 is null.
     /// </summary>
     void SetHeroModel1(string id, Object obj, object userData = null)
     {
@@ -302,20 +260,54 @@
                 anim1.CrossFade(Idle);
                 anim1.clip = anim1.GetClip(Idle);
             }
-        }
-    }
-
-    /// <summary>
-    /// Prepares a loaded model. It removes the root CapsuleCollider, hides every particle object
-    /// (inactive ones included) and gives each renderer a SceneObjSetActive component. A component
-    /// is added only where one is missing, so repeated calls add no duplicates.
+
+            // The second model may arrive after the first, so the layer is applied here as well.
+            ApplyLayer();
+        }
+    }
+
+    /// <summary>
+    /// Moves every transform under this object onto Layer, inactive ones included. It does nothing
+    /// when Layer is empty. Both load callbacks call it after parenting their model, so the result
+    /// does not depend on which model arrives last.
+    /// </summary>
+    void ApplyLayer()
+    {
+        if (string.IsNullOrEmpty(Layer))
+        {
+            return;
+        }
+
+        int layer = LayerMask.NameToLayer(Layer);
+        Transform[] allChildren = this.gameObject.GetComponentsInChildren<Transform>(true);
+        foreach (Transform child in allChildren)
+        {
+            child.gameObject.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Prepares a loaded model for either slot. It removes every CapsuleCollider on the root, gives
+    /// each skinned mesh fixed culling bounds, hides every particle object (inactive ones included)
+    /// and gives each renderer a SceneObjSetActive component. A component is added only where one
+    /// is missing, so repeated calls add no duplicates.
     /// </summary>
     void FindAndSetRenderer(GameObject obj)
     {
 
-        if (obj.GetComponent<CapsuleCollider>() != null)
-        {
-            DestroyImmediate(obj.GetComponent<CapsuleCollider>());
+        foreach (var mCapsule in obj.GetComponents<CapsuleCollider>())
+        {
+            DestroyImmediate(mCapsule);
+        }
+
+        // Every skinned mesh gets local bounds with a half-size of 0.5 on each axis, a 1 by 1 by 1
+        // box around the existing centre, which Unity uses for visibility culling.
+        SkinnedMeshRenderer[] mSkins = obj.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+        foreach (var mSkin in mSkins)
+        {
+            Bounds bounds = mSkin.localBounds;
+            bounds.extents = new Vector3(0.5f, 0.5f, 0.5f);
+            mSkin.localBounds = bounds;
         }
 
         ParticleSystem[] BodyEffects = obj.gameObject.GetComponentsInChildren<ParticleSystem>(true);
